The tile layout on the control panel home page is spelled out twice over. Every tile call carries a hand-typed x, y and tab index, even though the tiles always sit in two columns of five at a fixed spacing. Each tile's click handler is then wired in a second, separate list of ten lines. Adding, reordering or removing a tile means keeping three numbers and two lists in step by hand. Each tile should be described once, by its name, its position in the sequence and its handler, with the grid worked out from that position. The on-screen result must stay exactly the same.

Today each of the ten tiles is set up with a call such as InitializeTile(this.ZoomTile, "ZoomTile", 24, 200, 2, resources). The helper assigns Image, Font, Location, Name, Size, TabIndex and Text. After those ten calls come ten more lines that subscribe Click, one per tile: four distinct handlers for the first four tiles and OnTileClick for the remaining six. The comment above the calls already states the rule, "two columns of five", but the code does not use it. Every coordinate is a literal.

Looking at the literals, the rule is exact. The x values are 24 for tab indexes 0 to 4 and 288 for 5 to 9. The y values step 24, 112, 200, 288, 376, which is 24 plus a multiple of 88. The tab index runs 0 to 9 in the same order as the calls. That makes x, y and tab index three copies of one fact, the tile's position in the sequence. If someone moves a tile or inserts one, they have to renumber the tab indexes and recompute two coordinates per tile by hand. Nothing stops those from drifting apart.

The Click wiring is the second duplication. Each tile is named once in its InitializeTile call and again in its Click line, so the tile's whole description is split across two places about ten lines apart. A new tile that gets an InitializeTile call but no Click line would render fine and silently do nothing when clicked.

I will change InitializeTile to take a single index and derive everything else from it. Location becomes (TileMargin + (index / TilesPerColumn) * TileColumnPitch, TileMargin + (index % TilesPerColumn) * TileRowPitch), and TabIndex becomes index. The four layout numbers become named constants next to the tile fields: 5 tiles per column, a 24 margin, a 264 column pitch (288 − 24) and an 88 row pitch (112 − 24). The helper also takes the System.EventHandler to attach, so one call describes a tile completely, and the ten separate Click lines go away. I considered keeping the Click lines and looping over the six tiles that share OnTileClick. That only shortens one list and still leaves each tile described in two places.

Checking values: GraphicsHardwareTile today gets x 288, y 200, tab index 7. With index 7 the new helper computes 7 / 5 = 1 and 7 % 5 = 2, so x = 24 + 264 = 288 and y = 24 + 176 = 200, with tab index 7. DesktopManagementTile today is 24, 376, tab 4. Index 4 gives 4 / 5 = 0 and 4 % 5 = 4, so x = 24 and y = 24 + 352 = 376. MultiDisplayTile at index 0 lands on 24, 24. Every tile keeps its present place and tab order.

The only ordering difference is that each Click handler is now attached while its tile is being initialised rather than after all ten are laid out. Nothing fires Click during InitializeComponent, and layout is suspended throughout, so the change is not observable. The handlers themselves and their pairing with tiles stay the same: OnMultiDisplayButtonClick, OnDVDButtonClick, OnZoomButtonClick and OnQualityButtonClick for the first four, and OnTileClick for the rest.

Field names and tile Name values are untouched. The resource keys are still built from the name string, and callers that construct the form with new FormControlPanel() or cast their Parent to it see nothing different. The constants are private to the class. Size stays 248 by 64 inside the helper, which keeps the 16-pixel gap between columns and the 24-pixel gap between rows that the old literals implied. I will also update the layout comment so it says the tiles are placed by their index.

A test that constructs the form should pin down the result rather than the arithmetic. It should check that each tile keeps its current Location and TabIndex, for example GraphicsHardwareTile at (288, 200) with TabIndex 7 and HelpTile at (288, 376) with TabIndex 9. It should also check that clicking any tile still reaches its handler, especially one of the OnTileClick tiles, since their wiring now lives in a different place.

@@ -14,6 +14,11 @@
 		private SolleNix.ImageLink GraphicsHardwareTile;
 		private SolleNix.ImageLink RegistrationTile;
 		private SolleNix.ImageLink HelpTile;
+
+		private const int TilesPerColumn = 5;
+		private const int TileMargin = 24;
+		private const int TileColumnPitch = 264;
+		private const int TileRowPitch = 88;
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -115,28 +120,18 @@
 			this.HomePanel.Size = new System.Drawing.Size(560, 512);
 			this.HomePanel.TabIndex = 0;
 			// 
-			// the ten tiles, two columns of five
+			// the ten tiles, two columns of five, placed by their index
 			// 
-			this.InitializeTile(this.MultiDisplayTile, "MultiDisplayTile", 24, 24, 0, resources);
-			this.InitializeTile(this.DvdVideoTile, "DvdVideoTile", 24, 112, 1, resources);
-			this.InitializeTile(this.ZoomTile, "ZoomTile", 24, 200, 2, resources);
-			this.InitializeTile(this.QualityPerformanceTile, "QualityPerformanceTile", 24, 288, 3, resources);
-			this.InitializeTile(this.DesktopManagementTile, "DesktopManagementTile", 24, 376, 4, resources);
-			this.InitializeTile(this.MonitorTvAdjustTile, "MonitorTvAdjustTile", 288, 24, 5, resources);
-			this.InitializeTile(this.PowerDeskTile, "PowerDeskTile", 288, 112, 6, resources);
-			this.InitializeTile(this.GraphicsHardwareTile, "GraphicsHardwareTile", 288, 200, 7, resources);
-			this.InitializeTile(this.RegistrationTile, "RegistrationTile", 288, 288, 8, resources);
-			this.InitializeTile(this.HelpTile, "HelpTile", 288, 376, 9, resources);
-			this.MultiDisplayTile.Click += new System.EventHandler(this.OnMultiDisplayButtonClick);
-			this.DvdVideoTile.Click += new System.EventHandler(this.OnDVDButtonClick);
-			this.ZoomTile.Click += new System.EventHandler(this.OnZoomButtonClick);
-			this.QualityPerformanceTile.Click += new System.EventHandler(this.OnQualityButtonClick);
-			this.DesktopManagementTile.Click += new System.EventHandler(this.OnTileClick);
-			this.MonitorTvAdjustTile.Click += new System.EventHandler(this.OnTileClick);
-			this.PowerDeskTile.Click += new System.EventHandler(this.OnTileClick);
-			this.GraphicsHardwareTile.Click += new System.EventHandler(this.OnTileClick);
-			this.RegistrationTile.Click += new System.EventHandler(this.OnTileClick);
-			this.HelpTile.Click += new System.EventHandler(this.OnTileClick);
+			this.InitializeTile(this.MultiDisplayTile, "MultiDisplayTile", 0, new System.EventHandler(this.OnMultiDisplayButtonClick), resources);
+			this.InitializeTile(this.DvdVideoTile, "DvdVideoTile", 1, new System.EventHandler(this.OnDVDButtonClick), resources);
+			this.InitializeTile(this.ZoomTile, "ZoomTile", 2, new System.EventHandler(this.OnZoomButtonClick), resources);
+			this.InitializeTile(this.QualityPerformanceTile, "QualityPerformanceTile", 3, new System.EventHandler(this.OnQualityButtonClick), resources);
+			this.InitializeTile(this.DesktopManagementTile, "DesktopManagementTile", 4, new System.EventHandler(this.OnTileClick), resources);
+			this.InitializeTile(this.MonitorTvAdjustTile, "MonitorTvAdjustTile", 5, new System.EventHandler(this.OnTileClick), resources);
+			this.InitializeTile(this.PowerDeskTile, "PowerDeskTile", 6, new System.EventHandler(this.OnTileClick), resources);
+			this.InitializeTile(this.GraphicsHardwareTile, "GraphicsHardwareTile", 7, new System.EventHandler(this.OnTileClick), resources);
+			this.InitializeTile(this.RegistrationTile, "RegistrationTile", 8, new System.EventHandler(this.OnTileClick), resources);
+			this.InitializeTile(this.HelpTile, "HelpTile", 9, new System.EventHandler(this.OnTileClick), resources);
 			// 
 			// FormControlPanel
 			// 
@@ -160,15 +155,18 @@
 			this.ResumeLayout(false);
 		}
 
-		private void InitializeTile(SolleNix.ImageLink tile, string name, int x, int y, int tabIndex, System.Resources.ResourceManager resources)
+		private void InitializeTile(SolleNix.ImageLink tile, string name, int index, System.EventHandler click, System.Resources.ResourceManager resources)
 		{
 			tile.Image = (System.Drawing.Image)resources.GetObject(name + ".Image");
 			tile.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold);
-			tile.Location = new System.Drawing.Point(x, y);
+			tile.Location = new System.Drawing.Point(
+				TileMargin + (index / TilesPerColumn) * TileColumnPitch,
+				TileMargin + (index % TilesPerColumn) * TileRowPitch);
 			tile.Name = name;
 			tile.Size = new System.Drawing.Size(248, 64);
-			tile.TabIndex = tabIndex;
+			tile.TabIndex = index;
 			tile.Text = resources.GetString(name + ".Text");
+			tile.Click += click;
 		}
 		#endregion
 	}
